When something on the share board goes wrong, users learn too little. If copying the link fails, nothing appears at all. Every failed attempt to open the browser gives the same vague sentence, even when the phone simply has no app for the link. A platform share that throws while starting is not reported, and a share error runs its cause straight into the fixed text. Every failed action should show a message that stays up longer than a confirmation, with the cause set apart when one is known. A missing app should have its own text suggesting copying the link. Successful actions stay as they are.

The board click leads to three actions: open the link in a browser, copy it, or share it to a platform. Each of them can fail, and each treats failure differently today. The browser branch catches everything and shows one fixed sentence, the copy branch catches everything and shows nothing, and the platform branch catches nothing. The OnError callback does show a cause, but glued to its prefix. I want all four paths to tell the user that the action failed and, where something is known, why.

The copy branch is the worst of them. Its confirmation toast is inside the try, after the clipboard assignment, so if GetSystemService or the assignment throws, the confirmation is skipped and the catch body is empty. The user taps, sees nothing, and may go on to paste whatever was in the clipboard before. Absence of a confirmation is not a message anyone can be expected to notice. The catch should say that copying failed.

In the browser branch, the variable e is caught and never used. The comment there says the catch is reached when no app can open the link, but the clause takes any Exception, so a refused start or a problem building the intent gets the same sentence. Android has a specific exception for the missing app, ActivityNotFoundException, and it lives in Android.Content beside Intent. Catching it first separates the one case where the user can do something from the rest. The order matters: the specific clause has to precede the general one, otherwise it does not compile.

For the missing app I want the text to offer a way forward, and copying the link is the obvious one, since it is handled by the very next branch of the same method. That relies on the copy button being on the board whenever the browser button is, which is probably so but still worth checking. I prefer suggesting it to copying automatically, because overwriting the clipboard when someone only asked for a browser would be a surprise. All other browser failures keep the existing sentence and gain the exception's message after it.

The platform branch builds a ShareAction and calls Share with this object as the callback. Failures the library reports arrive in OnError, but an exception thrown during that chain goes straight out of Onclick and would probably take the app down. Its two neighbours already guard their work, so the same try and catch fits here. The failure uses the same prefix as OnError, because to the user it is the same event: the share did not happen. If the library ever both called back and threw, two similar toasts could follow each other, which I can accept.

OnError concatenates its prefix and p1.Message with nothing between them. With a message of "timeout", the present line shows "分享失败了timeout"; with the new code it shows "分享失败了：timeout". Simply adding a colon to the literal would be the smaller step, but a null or empty message would then leave a dangling colon, whereas today it gives a clean "分享失败了". So the separator has to depend on whether there is a cause. A null throwable would also make the present line fail inside the error callback itself, so I treat it as an unknown cause.

That condition is needed in several places, which is the reason for one small private method, ShowFailure, taking the fixed text and an optional cause. It adds the colon and the trimmed cause only when the cause is not blank, and otherwise shows the text alone. Repeating the check in each catch would invite the formats to drift apart again. I pass the cause as a string instead of an exception, so the missing-app case can pass null and say all it needs in its own sentence.

Failure toasts use ToastLength.Long. A prefix plus a cause takes more reading than a short confirmation, and the missing-app sentence is itself fairly long. The copy confirmation keeps ToastLength.Short and its current text. Raw exception messages are not always friendly, and some will be in English, but OnError already exposes such text, and a user who passes it on gives a maintainer something to work with.

Nothing changes for the activities that use this class: they construct it with themselves and call Open with a link, title, description and icon, and no public signature moves. The keyword comparisons and the chain of calls on ShareAction are also the same, so a successful tap does what it does now.

A test should pin down the message rule first: a cause of "timeout" gives the prefix, the colon and the cause, while null, empty and whitespace-only causes give exactly the prefix. Beyond that, it should check that an ActivityNotFoundException gives the copy suggestion while another exception gives the browser sentence with its cause, that a throwing clipboard yields a failure text and no confirmation, and that an exception from Share does not leave Onclick.

@@ -93,40 +93,54 @@
                     intent.SetData(Android.Net.Uri.Parse(umWeb.ToUrl()));
                     context.StartActivity(intent);
                 }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app can open the link, so the text points to copying it instead.
+                    ShowFailure("没有找到可以打开链接的应用，请复制链接后手动打开", null);
+                }
                 catch (Exception e)
                 {
-                    // Reached when no app can open the link and StartActivity throws.
-                    Toast.MakeText(context, "很抱歉，浏览器打开失败", ToastLength.Short).Show();
+                    // Any other failure while building the intent or starting the activity.
+                    ShowFailure("很抱歉，浏览器打开失败", e.Message);
                 }
             }
             else if (snsPlatform.MKeyword.Equals("umeng_sharebutton_copylink"))
             {
                 try
                 {
-                    // Any failure while copying is ignored with no message.
                     ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
                     clipboard.Text = umWeb.ToUrl();
                     Toast.MakeText(context, "已经复制到粘贴板", ToastLength.Short).Show();
                 }
                 catch (Exception e)
                 {
+                    // Without a message the user could paste old clipboard content unawares.
+                    ShowFailure("很抱歉，复制链接失败", e.Message);
                 }
             }
             else
             {
-                // A new ShareAction is built for each platform share, with this object as
-                // callback, so OnStart, OnResult, OnError or OnCancel follow.
-                new ShareAction(context).WithMedia(umWeb)
-                    .SetPlatform(media)
-                    .SetCallback(this)
-                    .Share();
+                try
+                {
+                    // A new ShareAction is built for each platform share, with this object as
+                    // callback, so OnStart, OnResult, OnError or OnCancel follow.
+                    new ShareAction(context).WithMedia(umWeb)
+                        .SetPlatform(media)
+                        .SetCallback(this)
+                        .Share();
+                }
+                catch (Exception e)
+                {
+                    // The share failed while starting, so OnError cannot be relied on to report it.
+                    ShowFailure("分享失败了", e.Message);
+                }
             }
         }
 
         public void OnError(SHARE_MEDIA p0, Java.Lang.Throwable p1)
         {
-            // The platform's error message is appended directly after the fixed text.
-            Toast.MakeText(context, "分享失败了" + p1.Message, ToastLength.Short).Show();
+            // The platform's error message, if it gives one, is shown as the cause.
+            ShowFailure("分享失败了", p1 == null ? null : p1.Message);
         }
 
         /// <summary>
@@ -139,6 +153,21 @@
         public void OnStart(SHARE_MEDIA p0)
         {
         }
+
+        /// <summary>
+        /// Tells the user that an action from the board failed. The cause follows the text after a
+        /// colon, and is left out when it is missing or blank.
+        /// </summary>
+        private void ShowFailure(string text, string cause)
+        {
+            string message = text;
+            if (!string.IsNullOrWhiteSpace(cause))
+            {
+                message = text + "：" + cause.Trim();
+            }
+            // A failure takes more reading than a confirmation, so it stays up longer.
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
     }
 
 }
